A fieldbus event can be given a parameter reference but never lose it again: once a paramRefKey is assigned, the attribute stays on the element, and the only thing callers can do is write another number. They also cannot tell an event that was never given a key from one whose key is 0, since both read as 0. Callers should be able to ask whether a key is assigned, ask whether both the key and the referenced item are present, and drop the whole reference in one step. Existing reads and assignments must keep behaving as they do.

The reference held by this event has two halves. One is the number behind RefKey, which the setter also writes to the element as the paramRefKey attribute. The other is ReferencedItem, a plain auto-property that SetReferencedItem fills. Each half can be given a value on its own, and nothing here treats them as one thing that can be present, half present or absent.

The first gap is in the getter. The backing field is a plain int, so it starts at 0, and the getter returns it as it is. A caller who reads 0 cannot know whether somebody assigned 0 or whether nobody assigned anything. The element does know the difference, because the attribute is only written by the setter, but that knowledge never reaches the caller through RefKey.

The second gap is in the setter. It does call RemoveAttribute, but only to make room for the SetAttribute that follows two statements later. Every path through it ends with an attribute on the element. Assigning 0 as a makeshift way of clearing writes paramRefKey with the text 0, which is a reference to key 0 and not the absence of a reference.

Take a new event on which no key has been set. At present RefKey reads 0 and that is all a caller learns. With the change RefKey still reads 0, and HasRefKey reads false. If the caller then assigns 0, the attribute is written as 0 both before and after the change, RefKey again reads 0, but HasRefKey now reads true. The two states finally look different from outside.

Now take an event with RefKey set to 42 and an item attached. At present the nearest thing to detaching it is to assign 0 and set ReferencedItem to null, which leaves paramRefKey on the element with the value 0. With the change, ClearReference takes the attribute away, RefKey goes back to reading 0, HasRefKey is false and ReferencedItem is null. The element no longer claims to point at any parameter.

For the state itself I make the backing field a nullable int. The alternative is a separate boolean beside the existing int, but then the setter and the clearing method both have to keep two fields in step, and a later change could easily forget one. With a nullable field, having a key and knowing its value are the same fact. The getter uses GetValueOrDefault, so an unassigned key keeps reading as 0.

I do not want to change the type of RefKey to a nullable int, although that would be the most direct way to expose the state. The class declares IReferencable and IParamId, and at least one of those probably prescribes RefKey as an int. Callers that do arithmetic or comparisons with it would also have to change. A separate read-only property adds the information without disturbing anyone.

Giving a magic number such as 0 or -1 the meaning of "no reference" is the other tempting shortcut, and I reject it too. Today any int assigned to RefKey is written out as it stands, so a reserved value would silently change what some assignment does. I have no ground in these lines for believing that 0 is never a real key. An explicit method leaves every value of the setter with its present meaning.

Besides HasRefKey I add IsReferenceComplete, which is true only when a key is assigned and ReferencedItem is not null. The setter does not touch ReferencedItem, and SetReferencedItem does not touch the key, so a half-filled reference is a normal intermediate state, for instance when the key is known before the item has been found. The property only reports presence. It does not check that the item really carries that key, and I say so in its comment, because assigning a new key leaves the earlier item attached.

ClearReference calls RemoveAttribute without first checking HasRefKey. That is safe as far as the present code shows: the setter already calls RemoveAttribute on the very first assignment, when probably no attribute exists yet, so the base class must tolerate a missing one. Skipping the check also means that an attribute which reached the element by another route is removed as well. Calling the method twice therefore ends in the same state as calling it once. I remove the attribute before resetting the two members, so if the removal were to fail the object would not already pretend to be empty.

The attribute name would now be used in three calls, two in the setter and one in the clearing method. If one of them were misspelled, clearing would quietly leave the old key behind, so I put the name into a private constant. Its value is exactly paramRefKey, and the text written for a key is still value.ToString(), so what ends up in saved XML for an assigned key stays the same.

One point has to be checked outside this class: the schema may declare paramRefKey as required. An event whose reference has been cleared would then fail validation until a new key is assigned. That would probably be just as true of a freshly created event before its first assignment, so I do not treat it as an obstacle, but the comment on ClearReference states plainly that the attribute is gone. As for callers, AttGroups tests event items with "is FieldBusEventType", and neither the class name nor its base types change, so those tests keep their results.

A test should pin down four things. A new event reads RefKey 0 with HasRefKey false. After assigning 0, HasRefKey is true and the attribute holds 0. With a key of 42, IsReferenceComplete is false until an item is set and true afterwards. After ClearReference both properties are false, ReferencedItem is null and the element has no paramRefKey; a second call changes nothing, and assigning 7 afterwards writes a single attribute with the value 7.

@@ -11,9 +11,21 @@
     using DomainObjects.Base;
     /// <summary>
     /// The FieldBusEvt Reference DO.
+    /// The reference has two parts: the key, which is stored as an attribute of the element,
+    /// and the referenced item itself. Each part can be set on its own, so a reference
+    /// can be absent, incomplete or complete.
     /// </summary>
     public class FieldBusEventType : DomainObjectBase, IEvent, IReferencable, IParamId
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The name of the attribute that holds the key of the referenced item.
+        /// </summary>
+        private const string RefKeyAttributeName = "paramRefKey";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -48,23 +60,26 @@
             }
         }
 
-        private int _refKey;
+        // Null as long as no key is assigned.
+        private int? _refKey;
         /// <summary>
         /// Gets or sets the paramRefKey.
+        /// Reads 0 as long as no key is assigned; use <see cref="HasRefKey"/> to tell
+        /// this apart from an assigned key of 0.
         /// </summary>
         public int RefKey
         {
             get
             {
-                return _refKey;
+                return _refKey.GetValueOrDefault();
             }
 
             set
             {
                 // Removed first so the element holds one paramRefKey attribute only.
-                RemoveAttribute("paramRefKey");
+                RemoveAttribute(RefKeyAttributeName);
                 _refKey = value;
-                SetAttribute("paramRefKey", value.ToString());
+                SetAttribute(RefKeyAttributeName, value.ToString());
             }
         }
 
@@ -72,6 +87,30 @@
         /// Gets or sets a reference to the item this index refers to.
         /// </summary>
         public IDomainObject ReferencedItem { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a paramRefKey is assigned.
+        /// Any assigned key counts, including 0.
+        /// </summary>
+        public bool HasRefKey
+        {
+            get
+            {
+                return _refKey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the paramRefKey and the referenced item are present.
+        /// It does not check that the item really belongs to the key.
+        /// </summary>
+        public bool IsReferenceComplete
+        {
+            get
+            {
+                return HasRefKey && ReferencedItem != null;
+            }
+        }
 
         public bool IsCompatible(IDomainObjectBase item)
         {
@@ -94,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whole reference: the key, its attribute on the element and the referenced item.
+        /// The element has no paramRefKey attribute until a new key is assigned.
+        /// </summary>
+        public void ClearReference()
+        {
+            RemoveAttribute(RefKeyAttributeName);
+            _refKey = null;
+            ReferencedItem = null;
+        }
+
+        /// <summary>
+        /// Sets the referenced item. The paramRefKey is not changed.
+        /// </summary>
+        /// <param name="referencedItem">
+        /// The referenced item.
+        /// </param>
         public void SetReferencedItem(IDomainObject referencedItem)
         {
             this.ReferencedItem = referencedItem;
